The Android back button, and Escape in the editor and on desktop, does nothing to popups today. A player who opens a dismissible popup has to find and tap its close button. Pressing back should close whichever popup was opened most recently, with the usual dismiss sound and animation.

Some popups must not be closed this way. These include the no-escape error, the spinners, and popups whose own buttons run a callback the caller depends on. While one of those is on top, back should do nothing. Designers should be able to change that list and switch the behaviour off in the inspector.

The manager keeps open popups in a Dictionary keyed by MenuPopups. That is enough to know whether a type is open and to close a given type. It cannot tell which popup is on top. ShowPopup does call SetAsLastSibling on each new popup, so the hierarchy has a visual order. But the Dictionary does not promise to enumerate in insertion order, and a back key needs exactly that order. Nothing in Update reads any key, so pressing back over an open popup is ignored.

The missing piece is an ordered record of open popup types kept in step with activePopups. I plan a List of MenuPopups, oldest first. ShowPopup appends a type only where it adds the type to activePopups. CloseIfOpenPopup removes the type where it removes it from activePopups. ShowPopup already returns early when a type is open, so the list can never hold a type twice. Every close goes through CloseIfOpenPopup: ClosePopup, Close(MonoBehaviour), CloseSpinner and CloseWordFinderSpinner all reach it. So those two points keep the list and the Dictionary holding the same types.

I considered two other ways to find the top popup. One is to scan the OverlayContainer children for the last one that is a value in activePopups. The other is to replace the Dictionary with an ordered structure. The scan breaks during a close. CloseIfOpenPopup drops the entry at once while the object shrinks and is destroyed later, and during that window the old object is still the last child. Replacing the Dictionary touches every lookup in the file for no gain. A small side list touches only the two places where membership changes.

The close itself runs through CloseIfOpenPopup, so it looks like any other close. Non-spinner popups play PopupDismiss, the transition manager animates the close, and the entry and its place in the order go away together. I add a public method that closes the topmost popup and returns whether it did. A page's own back button could then share the same rule. I also add public helpers that report the topmost type (null when nothing is open) and whether a type may be closed by back.

The hard part is deciding which popups back must leave alone. NoEscapePopup cannot be escaped by design. The spinners stand in for work in progress, and callers close them when the work finishes. Closing a spinner early would hide it for everyone, because one spinner is shared. ConfirmationPopup is opened with onSuccess and onCancel, and InformationPopup can carry onClose. Closing them from the manager skips those callbacks, so a caller waiting on cancel would never hear. BlankLettersPopup is opened for a dropped blank tile and probably expects a letter choice before it goes away.

All of these go into a serialized list with those six types as its default. A designer can then adjust the list per build without code changes. A serialized bool, on by default, turns the whole behaviour off. For the existing scene object, Unity probably takes the field initialisers because the fields are not yet in the saved data. That still has to be checked in the inspector once.

When a blocked popup is on top, back does nothing at all. It does not skip past the blocked popup to close one underneath. Closing something hidden behind a spinner or a confirmation would be surprising, and it could tear down the context the top popup depends on. So the rule is simple: the topmost popup decides.

The key is read in Update with Input.GetKeyDown(KeyCode.Escape), which is how Unity reports Android's back button. It fires once per press. The read sits at the end of Update, apart from the frame-rate and reachability work, and runs every frame. GetKeyDown would miss presses if it were sampled only every 32 frames like the reachability check.

During the initial load the overlay that holds popups is hidden. Only the spinner is expected then, since ShowPopup ends the loading screen for any other type. The handler returns early while isDoingInitialLoad is set, so a press during loading cannot close anything the player cannot see. When no popup is open, the handler does nothing, and pages keep whatever back handling they already have, if any.

Example one: RateUsPopup is opened from the main page and the player presses back. Today nothing happens and the popup stays until its own button is tapped. With the change, the order list holds RateUsPopup, and the topmost check finds it is not in the blocked list. CloseIfOpenPopup plays PopupDismiss, starts the close animation, and removes RateUsPopup from both the Dictionary and the list. A second press then finds the list empty and does nothing.

Example two: RateUsPopup is open, then ShowSpinner opens SpinnerPopup over it, and the player presses back. The list reads RateUsPopup, SpinnerPopup. The topmost is the spinner, which is blocked, so nothing closes and the method reports false. Once CloseSpinner runs, the list is back to RateUsPopup alone, and the next press closes it as in the first example.

Reopening during a close needs a check. If a popup is closed and the same type is reopened while the old object is still shrinking, the type leaves the list on close and is appended again on reopen. It is then topmost, which matches the new object being the last sibling. Another risk comes from code that destroys a popup object directly without closing it. That would leave a stale entry in the list, just as it already does in activePopups. A later back press would then pass a destroyed object to the close animation. That is probably no worse than any other close of such an entry today, but it is worth confirming that popups always close through the manager.

Beyond the new fields, the read in Update and the new methods, I update the class summary and the CloseIfOpenPopup summary. They should say that the back key closes popups and that the order entry goes with the Dictionary entry. Tests should cover these cases:
- The list stays equal in membership to activePopups across show, duplicate show, close, close of a type that is not open, and Close(MonoBehaviour).
- The topmost type is the most recently shown type still open.
- Closing the topmost popup returns false and changes nothing when the topmost type is blocked or nothing is open.
- Nothing closes while isDoingInitialLoad is set.
- Turning the serialized bool off makes back inert.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The one UI singleton. It owns the active page, one open instance per popup type, the toasts and
-/// the loading-screen hand-off, and it fits the canvas to the screen and safe area.
+/// the loading-screen hand-off, and it fits the canvas to the screen and safe area. The back key
+/// (Escape, which Android's back button sends) closes the most recently opened popup.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -92,6 +93,31 @@
     /// </summary>
     [Header("MenuPopups")] List<Tuple<Champ, int>> pendingLevelUps = new List<Tuple<Champ, int>>();
     Dictionary<MenuPopups, GameObject> activePopups = new Dictionary<MenuPopups, GameObject>();
+    /// <summary>
+    /// The open popup types, oldest first, so the last one is the one drawn on top. It always
+    /// holds the same types as activePopups, since both change only in ShowPopup and
+    /// CloseIfOpenPopup.
+    /// </summary>
+    List<MenuPopups> popupOpenOrder = new List<MenuPopups>();
+
+    /// <summary>
+    /// When set, the back key closes the topmost popup.
+    /// </summary>
+    [SerializeField] bool closePopupOnBack = true;
+    /// <summary>
+    /// Popups the back key never closes. While one of these is topmost the back key does nothing,
+    /// so the popups under it stay open too. They either must not be dismissed or rely on their
+    /// own buttons to run a callback that closing from here would skip.
+    /// </summary>
+    [SerializeField] List<MenuPopups> popupsClosedOnlyByTheirButtons = new List<MenuPopups>
+    {
+        MenuPopups.NoEscapePopup,
+        MenuPopups.SpinnerPopup,
+        MenuPopups.WordFinderSpinnerPopup,
+        MenuPopups.InformationPopup,
+        MenuPopups.ConfirmationPopup,
+        MenuPopups.BlankLettersPopup,
+    };
     
     List<Camera> mainSceneCams = new List<Camera>();
 
@@ -296,6 +322,13 @@
             FrameRate.text = ((int)(1 / Time.smoothDeltaTime)).ToString();
             FrameRateManager.OnUpdate();
         }
+
+        // Read every frame, since GetKeyDown is true only in the frame of the press. Android
+        // sends its back button as Escape.
+        if (closePopupOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
     }
 
     IEnumerator UpdateResolutionNextFrame()
@@ -475,6 +508,8 @@
         else
         {
             activePopups.Add(popupType, newPopup);
+            // The newest popup is the last sibling, so it also goes last in the order.
+            popupOpenOrder.Add(popupType);
         }
 
         // Spinners open and close without sound.
@@ -514,9 +549,9 @@
         CloseIfOpenPopup(popupType);
     }
     /// <summary>
-    /// Does nothing when the popup isn't open. The entry is removed at once while the object
-    /// shrinks and is destroyed later, so the same type can be reopened during the close and both
-    /// briefly exist.
+    /// Does nothing when the popup isn't open. The entry and its place in the open order are
+    /// removed at once while the object shrinks and is destroyed later, so the same type can be
+    /// reopened during the close and both briefly exist. A reopened type goes last in the order.
     /// </summary>
     public void CloseIfOpenPopup(MenuPopups popupType)
     {
@@ -531,6 +566,7 @@
             transitionManager.AnimateClosePopup(popupType, popup);
 
             activePopups.Remove(popupType);
+            popupOpenOrder.Remove(popupType);
         }
     }
 
@@ -547,6 +583,52 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// The type of the most recently opened popup that is still open, or null when none is.
+    /// </summary>
+    public MenuPopups? GetTopmostPopupType()
+    {
+        if (popupOpenOrder.Count == 0)
+        {
+            return null;
+        }
+        return popupOpenOrder[popupOpenOrder.Count - 1];
+    }
+
+    public bool CanCloseWithBack(MenuPopups popupType)
+    {
+        return !popupsClosedOnlyByTheirButtons.Contains(popupType);
+    }
+
+    /// <summary>
+    /// Closes the topmost popup as CloseIfOpenPopup would, with its sound and animation, and
+    /// returns true. Returns false, closing nothing, when no popup is open or the topmost one may
+    /// only be closed by its own buttons. Popups under a blocked one are never reached.
+    /// </summary>
+    public bool CloseTopmostPopup()
+    {
+        MenuPopups? topmost = GetTopmostPopupType();
+        if (topmost == null || !CanCloseWithBack(topmost.Value))
+        {
+            return false;
+        }
+        CloseIfOpenPopup(topmost.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Nothing is closed during the initial load, while the overlay holding the popups is hidden.
+    /// With no popup open the key does nothing here.
+    /// </summary>
+    void HandleBackButton()
+    {
+        if (isDoingInitialLoad)
+        {
+            return;
+        }
+        CloseTopmostPopup();
     }
     
     /// <summary>
